On the desk-log statistics page, some appointment figures disagree with the list that opens when they are tapped. Sold counts an opportunity once but lists every sold appointment for it. A sold appointment counts as completed even when the Shown list leaves it out, and No Show and Overdue can list sold appointments their figures never counted. Tapping a figure should open exactly the appointments it counted. The figures must keep their present values, though they may update in one step instead of counting up from zero. The All, Confirmed and Set lists should stay as they are.

The page shows appointment figures and lets the user open the appointments behind each one. The figures come from a loop in GetSalesAppointments, while the lists come from separate FindAll calls in OpenAppointmentItemView. So there are two definitions of every category, written in two places, and they do not agree. Nothing is wrong with either half taken alone; the trouble is that a user who taps a number expects to see the things that number counted.

The loop has a special branch. When an appointment is sold and its OpportunityID is not yet in countedIDs, it adds one to SoldAppts and one to CompletedAppts, adds to ConfirmedAppts if it is confirmed, and stops there. Every other appointment takes the else branch, where no-show, confirmed, completed and overdue are considered, and sold is not. The lists know nothing of this branch: they test IsSold, IsNoShow, IsOverDue and the completed condition directly on dateRangeAppts.

Take two appointments in range that share one OpportunityID, both sold, confirmed and completed, and neither a no-show. The first goes through the sold branch and the second through the else branch, so the page shows Sold 1, Confirmed 2, Completed 2. Tapping Sold today runs FindAll on IsSold and opens two rows under a figure of 1. With the new code the figures are still 1, 2 and 2, and the Sold list holds only the first appointment. The second is still found under Shown, Confirmed and All.

A second example shows that the drift is not limited to Sold. Take a single appointment that is sold, not marked completed, and flagged both no-show and overdue. Today the figures are Sold 1, Completed 1, No Show 0 and Overdue 0, yet the Shown list opens empty and the No Show and Overdue lists each hold one row. After the change the figures are the same, Shown holds that one appointment, and No Show and Overdue are empty, as their figures say.

I have to decide which side gives way. I could loosen the figures to match the lists, but that would raise the Sold figure whenever an opportunity has more than one sold appointment, and the once-per-opportunity rule is clearly deliberate. The figures are also what people probably compare from day to day, so changing them without being asked would be worse than the mismatch. The figures therefore stay as they are and the lists follow them.

The smallest repair would be to repeat the dedup inside the Sold case and patch the other three conditions. I do not want that, because it leaves two copies of a rule that has already drifted once. No Show, for instance, would need to exclude an appointment that was the first sold one for its opportunity, which is something a plain predicate on one appointment cannot know. The rule depends on order and on what came before, so it belongs in a single pass.

So I do the sorting once and keep the result. A small private nested class, AppointmentTally, takes the in-range list and the created-today list, walks the in-range appointments, and puts each into the lists for the figures it counts toward. The figures are then simply the Count of those lists, and the drill-down opens the same lists. A number and its list can no longer disagree, because there is only one source for both.

The walk has to reproduce the current arithmetic exactly. Both branches today add to ConfirmedAppts when IsConfirmed is true, so that test moves ahead of the split. The sold branch uses HashSet.Add, which returns true only for an OpportunityID not seen before; that is the same condition as a Contains check followed by an Add, without searching a list each time. For the rest, a no-show goes to NoShow and otherwise a completed appointment goes to Completed, which matches the present expression that counts zero when IsNoShow is true or IsCompleted is false. Overdue stays independent of both.

Order matters in one respect: which of several sold appointments for one opportunity represents it. Today it is the first one reached in dateRangeAppts, and the new pass walks the same list in the same order, so the same appointment is chosen. Every list also keeps its rows in that order, which is what FindAll gives now.

Keeping the result in one object has another benefit. The field is replaced only after the whole pass has finished, and the seven figures are assigned after that. At present the counters are reset to zero and then bumped one by one, so each increment goes through a property setter. With the new code each figure is set once, which a bound view sees as one change in place of a run up from zero. The final values are identical.

The guard in OpenAppointmentItemView becomes a single null check. Before the first successful load there is no tally, so nothing opens, as now. If a later load fails, GetSalesAppointments throws before it reaches the tally, so the earlier figures and their lists both stay and still belong together.

The lists handed out need a little care. FindAll produces a fresh list on each tap for Confirmed, Sold, Shown, No Show and Overdue, and the receiving page might sort or trim what it is given. I pass copies for those five so that nothing done there can reach the stored tally. All and Set already pass the stored lists themselves, and I leave that as it is. The switch also stays, because an unlisted filter string today leaves Appointments unset and still pushes the page, and I have no reason to alter that. The filter string travels along too; whether the receiving page filters again by it still has to be checked, since that could narrow Shown once more.

Some comments would become false. The one above the switch says Sold can be longer than SoldAppts, the one above the counters explains why they are zeroed, and the field summary describes three separate lists. I rewrite or drop these, and move the worked example about two appointments with one OpportunityID next to the rule it explains. The appointments variable becomes local, since it is only an intermediate step on the way to the tally.

Tests already build this page model and run InitializeData followed by a command, so a case for this can take the same route. It should load the two appointments that share an opportunity, plus the sold one that is flagged no-show and overdue but not completed, under a different OpportunityID. The figures should be Sold 2, Completed 3, No Show 0 and Overdue 0. Executing AppointmentEntryClickedCommand with each filter should then push a list whose length equals its figure, and the Sold list should hold the first appointment of the pair and not the second. That last assertion matters, because matching lengths alone would not catch the wrong appointment being chosen.

@@ -6,7 +6,7 @@
  * (id 0) is selected, and the company-wide statistics query runs. The appointments are then
  * fetched and tallied. The startDate, endDate and DepartmentFilter fields are shared by every
  * query and are passed on to the drill-down pages, so changing them and reloading keeps both in
- * step.
+ * step. Each appointment list a command opens is the very list its figure was counted from.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Core.Queries;
@@ -34,11 +34,10 @@
         IEndpointService<SalesAppointment> salesAppointmentEndpoint;
         IEndpointService<Department> departmentEndpoint;
         /// <summary>
-        /// The full list after any salesperson filter, the subset due inside the range, and the
-        /// subset flagged CreatedToday. All stay null until GetSalesAppointments first succeeds,
-        /// which is why OpenAppointmentItemView checks for null.
-        /// </summary>
-        List<SalesAppointment> appointments, dateRangeAppts, apptsSetAppts;
+        /// The appointments behind each figure on screen. Stays null until GetSalesAppointments
+        /// first succeeds, which is why OpenAppointmentItemView checks for null.
+        /// </summary>
+        AppointmentTally apptTally;
         List<Department> departments = new List<Department>();
         Department departmentFilter;
 
@@ -325,17 +324,7 @@
             if (response?.Success == true && response.Results != null)
             {
 
-                // The counters are zeroed before the tally because they accumulate with +=.
-                // TotalAppts and SetAppts are assigned outright at the end.
-                SetAppts = 0;
-                ConfirmedAppts = 0;
-                CompletedAppts = 0;
-                NoShowAppts = 0;
-                OverDueAppts = 0;
-                SoldAppts = 0;
-
-                List<int> countedIDs = new List<int>();
-                appointments = response.Results.ToList();
+                List<SalesAppointment> appointments = response.Results.ToList();
                 // Without SeeAllAppointments, only appointments whose Salesperson equals the
                 // current user's "LastName, FirstName" are kept.
                 if (!PermissionService.HavePermissionImpersonatedUser(Permissions.SeeAllAppointments))
@@ -346,38 +335,21 @@
                 // Only calendar dates are compared, and a missing DueDate becomes DateTime's
                 // default date, so it falls outside any range. For Today, start and end are both
                 // now, so only appointments due on the current day match.
-                dateRangeAppts = appointments.FindAll(a => (a.DueDate.GetValueOrDefault().Date >= startDate.Date && a.DueDate.GetValueOrDefault().Date <= endDate.Date));
+                List<SalesAppointment> dateRangeAppts = appointments.FindAll(a => (a.DueDate.GetValueOrDefault().Date >= startDate.Date && a.DueDate.GetValueOrDefault().Date <= endDate.Date));
                 // The Set list uses the CreatedToday flag, not the selected range.
-                apptsSetAppts = appointments.FindAll(a => a.CreatedToday);
-
-                // The first sold appointment for each OpportunityID counts as sold and completed,
-                // and as confirmed if confirmed. Later appointments for that opportunity take the
-                // else branch. Example: two sold, confirmed, completed appointments with one
-                // OpportunityID give Sold 1, Confirmed 2, Completed 2.
-                foreach (SalesAppointment appointment in dateRangeAppts)
-                {
-                    if (appointment.IsSold && !countedIDs.Contains(appointment.OpportunityID))
-                    {
-                        SoldAppts += appointment.IsSold ? 1 : 0;
-                        CompletedAppts += appointment.IsSold ? 1 : 0;
-                        ConfirmedAppts += appointment.IsConfirmed ? 1 : 0;
-
-                        countedIDs.Add(appointment.OpportunityID);
-                    }
-                    else
-                    {
-                        NoShowAppts += appointment.IsNoShow ? 1 : 0;
-                        ConfirmedAppts += appointment.IsConfirmed ? 1 : 0;
-                        // An appointment counts as completed here only if it is completed and not
-                        // a no-show, the same test the "Shown" list applies.
-                        CompletedAppts += appointment.IsNoShow || !appointment.IsCompleted ? 0 : 1;
-                        OverDueAppts += appointment.IsOverDue ? 1 : 0;
-                    }
-                }
-                // The total counts every in-range appointment, including repeats for the same
-                // opportunity.
-                TotalAppts = dateRangeAppts.Count;
-                SetAppts = apptsSetAppts.Count;
+                List<SalesAppointment> createdTodayAppts = appointments.FindAll(a => a.CreatedToday);
+
+                apptTally = new AppointmentTally(dateRangeAppts, createdTodayAppts);
+
+                // Every figure is the length of the list that OpenAppointmentItemView opens for
+                // it. The total includes repeats for the same opportunity.
+                TotalAppts = apptTally.InRange.Count;
+                SetAppts = apptTally.CreatedToday.Count;
+                SoldAppts = apptTally.Sold.Count;
+                CompletedAppts = apptTally.Completed.Count;
+                ConfirmedAppts = apptTally.Confirmed.Count;
+                NoShowAppts = apptTally.NoShow.Count;
+                OverDueAppts = apptTally.OverDue.Count;
             }
             else
             {
@@ -434,35 +406,36 @@
         async Task OpenAppointmentItemView(string filter)
         {
             // Nothing opens until appointments have loaded at least once.
-            if (dateRangeAppts == null || apptsSetAppts == null)
+            if (apptTally == null)
                 return;
             var args = new AppointmentsPageModel.InitArgs { Filter = filter };
 
-            // "Sold" lists every sold appointment without the per-opportunity dedup, so it can be
-            // longer than SoldAppts. A filter string not listed leaves Appointments unset, yet the
-            // page is still pushed.
+            // Each case opens the appointments its figure counted; "Shown" belongs to
+            // CompletedAppts. The category lists are copied so the opened page cannot alter the
+            // tally. A filter string not listed leaves Appointments unset, yet the page is still
+            // pushed.
             switch (filter)
             {
                 case "All":
-                    args.Appointments = dateRangeAppts;
+                    args.Appointments = apptTally.InRange;
                     break;
                 case "Confirmed":
-                    args.Appointments = dateRangeAppts.FindAll(a => a.IsConfirmed);
+                    args.Appointments = apptTally.Confirmed.ToList();
                     break;
                 case "Sold":
-                    args.Appointments = dateRangeAppts.FindAll(a => a.IsSold);
+                    args.Appointments = apptTally.Sold.ToList();
                     break;
                 case "Shown":
-                    args.Appointments = dateRangeAppts.FindAll(a => !a.IsNoShow && a.IsCompleted);
+                    args.Appointments = apptTally.Completed.ToList();
                     break;
                 case "No Show":
-                    args.Appointments = dateRangeAppts.FindAll(a => a.IsNoShow);
+                    args.Appointments = apptTally.NoShow.ToList();
                     break;
                 case "Overdue":
-                    args.Appointments = dateRangeAppts.FindAll(a => a.IsOverDue);
+                    args.Appointments = apptTally.OverDue.ToList();
                     break;
                 case "Set":
-                    args.Appointments = apptsSetAppts;
+                    args.Appointments = apptTally.CreatedToday;
                     break;
             }
             await NavigationService.PushPage(PageModelHelper.ResolvePageModel<AppointmentsPageModel, AppointmentsPageModel.InitArgs>(args, true));
@@ -520,5 +493,53 @@
             endDate = DateTime.Now;
             SelectedDateRange = "MTD";
         }
+
+        /// <summary>
+        /// Sorts one load of appointments into the list behind each figure, so that a figure and
+        /// the list it opens always agree.
+        /// </summary>
+        class AppointmentTally
+        {
+            public List<SalesAppointment> InRange { get; }
+            public List<SalesAppointment> CreatedToday { get; }
+            public List<SalesAppointment> Sold { get; } = new List<SalesAppointment>();
+            public List<SalesAppointment> Completed { get; } = new List<SalesAppointment>();
+            public List<SalesAppointment> Confirmed { get; } = new List<SalesAppointment>();
+            public List<SalesAppointment> NoShow { get; } = new List<SalesAppointment>();
+            public List<SalesAppointment> OverDue { get; } = new List<SalesAppointment>();
+
+            public AppointmentTally(List<SalesAppointment> inRange, List<SalesAppointment> createdToday)
+            {
+                InRange = inRange;
+                CreatedToday = createdToday;
+
+                HashSet<int> soldOpportunityIDs = new HashSet<int>();
+                foreach (SalesAppointment appointment in inRange)
+                {
+                    if (appointment.IsConfirmed)
+                        Confirmed.Add(appointment);
+
+                    // The first sold appointment for each OpportunityID counts as sold and
+                    // completed, whatever its other flags say. Later ones are sorted by those
+                    // flags below. Example: two sold, confirmed, completed appointments with one
+                    // OpportunityID give Sold 1, Confirmed 2, Completed 2.
+                    if (appointment.IsSold && soldOpportunityIDs.Add(appointment.OpportunityID))
+                    {
+                        Sold.Add(appointment);
+                        Completed.Add(appointment);
+                        continue;
+                    }
+
+                    // A no-show never counts as completed.
+                    if (appointment.IsNoShow)
+                        NoShow.Add(appointment);
+                    else if (appointment.IsCompleted)
+                        Completed.Add(appointment);
+
+                    if (appointment.IsOverDue)
+                        OverDue.Add(appointment);
+                }
+            }
+        }
     }
 }
